The settings window can only be dismissed with the mouse: the cancel button, the shutdown button or the title-bar X. Pressing Esc does nothing, unlike most dialogs. Esc should behave like the cancel button, including the prompt to save unsaved changes. Typing Esc into a hotkey box must still record it as a hotkey, and it must not close the window.

Today the constructor wires only Loaded, Closing and Closed, and the window has no keyboard handler of its own. The only keyboard handling is the six PreviewKeyDown handlers on the hotkey text boxes, which write the pressed key into a slot. So a user who opens the window and wants to back out has to use the cancel button, the shutdown button or the X. A dialog that ignores Esc is awkward, especially one whose main job is keyboard shortcuts.

I want Esc to go down exactly the same path as the cancel button rather than calling Close directly. btnCancel_Click raises OnCancelChange and then calls Close, and Close runs SettingsWindow_Closing. That handler compares the view model with originalData and offers to save. Reusing btnCancel_Click keeps subscribers of OnCancelChange informed and keeps the unsaved-change prompt. A direct Close would skip the event and make Esc subtly different from the button the user thinks of as cancel. A PreviewKeyDown on the window would be the wrong hook. It tunnels before the text boxes see the key, so it would fire even while the user is recording a hotkey. I handle the bubbling KeyDown on the window instead and subscribe to it in the constructor next to the other lifecycle events.

The important edge case is focus inside a text box. The hotkey boxes accept any key, Esc included, and their PreviewKeyDown does not mark the event handled. The KeyDown would therefore still bubble up to the window. If Esc closed the window from there, the user could never bind Esc, and the window would vanish mid-capture. For that reason the new handler returns early when Keyboard.FocusedElement is a TextBox. The same rule covers the two folder-path boxes, where Esc stays a no-op as before. Otherwise the handler marks the key handled, so nothing further reacts to it, and delegates to the cancel handler.

OnCancelChange's summary currently says only the shutdown and cancel buttons raise it. That becomes false, so I extend it to mention Esc. No stored format, hotkey id or registration changes. The timer and the Closed handler are untouched, because the window closes through the normal Close path.

Two cases should be pinned down. Suppose focus is on a radio button or the save button and the user presses Esc. Today nothing happens. Afterwards OnCancelChange fires and the window closes, and if a slot was edited the "修改了快捷键未保存" prompt appears first. Now suppose focus is in tbxMouseContinuously and the user presses Esc. Today slot 0 becomes Escape with no modifiers and the window stays open. Afterwards that is still exactly what happens, because the capture handler still records the key as it tunnels, and the focused-TextBox check makes the window handler do nothing.

@@ -28,8 +28,8 @@
     public partial class SettingsWindow : Window
     {
         /// <summary>
-        /// Raised by the shutdown and cancel buttons just before they close the window; saving and
-        /// closing with the title-bar X do not raise it.
+        /// Raised by the shutdown and cancel buttons, and by Esc when no text box has focus, just
+        /// before they close the window; saving and closing with the title-bar X do not raise it.
         /// </summary>
         public event Action OnCancelChange;
         /// <summary>
@@ -61,6 +61,7 @@
             this.Loaded += SettingsWindow_Loaded;//加载窗口默认初始化值
             this.Closing += SettingsWindow_Closing; // 点击窗口右上角X，或者调用窗体自带的Close()方法
             this.Closed += SettingsWindow_Closed;
+            this.KeyDown += SettingsWindow_KeyDown; // Esc 等同于点击取消按钮
         }
 
         //点击X窗口关闭事件
@@ -322,6 +323,25 @@
             this.OnCancelChange?.Invoke();
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Esc 取消并关闭窗口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SettingsWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a text box has focus, Esc is left to it, so Esc can still be recorded as a
+            // hotkey and does not close the window in the middle of editing a path.
+            if (e.Key != Key.Escape || Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Goes through the cancel path, so OnCancelChange is raised and Closing still offers
+            // to save unsaved edits.
+            this.btnCancel_Click(this, e);
         }
 
         /// <summary>
